The .NET Framework detection behind the feedback report is brittle and out of date. If the v4 Full setup key or its Release value is missing, or the value cannot be read from the 32-bit registry view, the version lookup throws instead of answering. Any release of 4.8 or newer is reported as "4.8或以上", so 4.8.1 cannot be told apart from 4.8. The lookup should try both registry views and give a clear "not found" result instead of failing. The version text should name 4.8 and 4.8.1 separately.

Today `GetNetFrameworkVersion` opens the LocalMachine hive in the 32-bit view, opens the v4 Full setup key, and calls `Int32.Parse(ndpKey.GetValue("Release").ToString())`. Each step can fail. If the key does not exist, `OpenSubKey` returns null and the method throws a NullReferenceException. If the key exists but has no Release value, the `ToString()` call throws the same exception. If the value holds something that is not a number, `Int32.Parse` throws a FormatException. Nothing catches any of these, so `GetNetFrameworkVersionString` fails as well, and so does every caller of it.

That is out of step with the rest of the class. `GetOSFriendlyName` and `GetOsBit` both fall back and finally return a placeholder such as "Unknown OS" or "Unknown". `GetNetFrameworkVersionString` already has a placeholder, "unknown", which it returns when the release is below 378389. It just never gets to return it when the registry itself lets it down. The report code probably wants that same quiet behaviour here.

The second weakness is the mapping. The chain of `if` statements tops out at `releaseKey >= 528040`, which gives "4.8或以上". Release 4.8.1 starts at 533320, so a machine with 4.8.1 reports the same text as one with plain 4.8. The chain also reads awkwardly: each test overwrites the one before, and the winner is simply whichever passing test comes last. The comment above the chain has to explain that.

My plan has three parts. First, reading a single registry view moves into its own private helper, `ReadNetFrameworkRelease(RegistryView)`, which returns 0 whenever there is no usable value. Second, `GetNetFrameworkVersion` asks the 32-bit view first, as it does today, and the 64-bit view only when the first gives nothing. Third, the thresholds and names become two parallel static arrays, and `GetNetFrameworkVersionString` walks them from the top down and returns the first match.

Keeping the 32-bit view first matters. Whenever the current lookup succeeds, it succeeds through `RegistryView.Registry32`, so asking that view first means every machine that works today reports exactly the same number. The 64-bit view only adds answers where there used to be an exception. On a 32-bit system, `OpenBaseKey` with `Registry64` simply opens the normal view, so the second attempt is harmless there too.

I also looked at other ways to fix this. One is to wrap the current body in a catch-all and return 0. That would hide the null key, but it would also hide real bugs, and it still would not try the other view. Another is to keep the `if` chain and add one more line for 533320. That fixes the 4.8.1 gap but leaves the overwrite logic that needed a comment to explain it. With a table, adding the next release is one number and one name, and the rule "the highest threshold reached wins" is plain from the loop.

Inside the helper, the base key is now disposed as well. Today the object returned by `OpenBaseKey` is never disposed; only the subkey is. I use two stacked `using` statements. The null check on `ndpKey` comes before any read.

The Release value is normally a DWORD, which `GetValue` returns as an int, so I take that path directly. Otherwise I fall back to `Int32.TryParse` on the text, which keeps today's behaviour for values that were parseable strings. The helper catches only the exceptions that opening or reading a key can realistically raise when access is refused or the hive is unreadable: SecurityException, UnauthorizedAccessException and IOException. Any other exception still escapes. Catching these needs `using System.IO;` and `using System.Security;`, which I add next to the existing imports.

There are a few edge cases. A DWORD above Int32.MaxValue comes back as a negative int, so `GetNetFrameworkVersion` treats any value at or below 0 as missing. It moves on to the 64-bit view and finally clamps the result to 0. That makes 0 the single value meaning "not found", and since 0 is below 378389, `GetNetFrameworkVersionString` maps it to "unknown" with no special case. A release that is present but below 378389 still gives "unknown", as before.

The two arrays must be the same length and in ascending order. I put them side by side at the top of the class, with a comment saying they are paired by index. The last name is "4.8.1或以上", which keeps the existing convention that the top entry also covers later releases.

Here are four examples. A machine with release 528040: today the chain ends on "4.8或以上", and after the change the loop reaches index 9 and returns "4.8". A machine with release 533320: today it also gives "4.8或以上", and afterwards it gives "4.8.1或以上". A machine whose 32-bit view lacks the v4 Full key: today `GetNetFrameworkVersion` throws a NullReferenceException. Afterwards it reads the 64-bit view, and if that also has nothing it returns 0, and the version string is "unknown". A machine with release 461808 gives "4.7.2" both before and after.

There are two changes a caller will notice. First, `GetNetFrameworkVersion` returns 0 instead of throwing when no usable release exists. Second, the version text for releases from 528040 upward changes from "4.8或以上" to "4.8", or from 533320 on to "4.8.1或以上". The OS helpers used by the main window are untouched, so the OS name, version, bitness and user name the report collects stay exactly as they are. Both public method names and signatures stay as they are. The header comment gets a sentence describing the two-view order and the 0/unknown outcome, and the comment over the mapping is rewritten because the old overwrite wording no longer fits.

A test should fix the mapping at its boundaries. It should check 378388 gives unknown, 378389 gives 4.5, 461808 gives 4.7.2, 528039 gives 4.7.2, 528040 gives 4.8, 533319 gives 4.8, 533320 gives 4.8.1或以上, and 0 gives unknown. It should also check that the two arrays have equal length and strictly ascending thresholds. The registry side is harder to cover in a unit test. It is probably best checked by pointing the helper at a view where the key is absent and confirming it returns 0 rather than throwing.

@@ -2,9 +2,12 @@
  * Gathers machine facts as strings for the feedback report, plus system-drive and .NET release
  * helpers. The OS name comes from WMI, with two fallbacks. The bitness comes from the environment,
  * with WMI and pointer-size fallbacks. The .NET version is mapped from the Release value under the
- * registry's v4 Full key.
+ * registry's v4 Full key, read from the 32-bit view first and the 64-bit view second; when neither
+ * holds a usable value the release is 0 and the version string is unknown.
  */
 using System;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using System.Management;
 
@@ -12,6 +15,20 @@
 {
     public class OsUtil
     {
+        // Release thresholds of .NET Framework 4.5 and later, in ascending order, each paired with
+        // the version name at the same index. The last entry also covers every later release.
+        private static readonly int[] NetFrameworkReleaseThresholds =
+        {
+            378389, 378675, 379893, 393295, 394254, 394802, 460798, 461308, 461808, 528040, 533320
+        };
+
+        private static readonly string[] NetFrameworkVersionNames =
+        {
+            "4.5", "4.5.1", "4.5.2", "4.6", "4.6.1", "4.6.2", "4.7", "4.7.1", "4.7.2", "4.8", "4.8.1或以上"
+        };
+
+        private const string NetFrameworkSetupKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
+
         /// <summary>
         /// 获取操作系统名称
         /// </summary>
@@ -111,11 +128,52 @@
         /// <returns></returns>
         public static int GetNetFrameworkVersion()
         {
-            using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\"))
+            // The 32-bit view is asked first, as before; the 64-bit view only when the first has
+            // no usable Release value. 0 means no .NET Framework 4.5 or later could be found.
+            int release = ReadNetFrameworkRelease(RegistryView.Registry32);
+            if (release <= 0)
             {
-                // Reads the Release value through the 32-bit registry view.
-                return Int32.Parse(ndpKey.GetValue("Release").ToString());
-            }               
+                release = ReadNetFrameworkRelease(RegistryView.Registry64);
+            }
+            return release > 0 ? release : 0;
+        }
+
+        private static int ReadNetFrameworkRelease(RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey ndpKey = baseKey.OpenSubKey(NetFrameworkSetupKey))
+                {
+                    if (ndpKey == null)
+                    {
+                        return 0;
+                    }
+                    object value = ndpKey.GetValue("Release");
+                    if (value is int)
+                    {
+                        return (int)value;
+                    }
+                    int parsed;
+                    if (value != null && Int32.TryParse(value.ToString(), out parsed))
+                    {
+                        return parsed;
+                    }
+                    return 0;
+                }
+            }
+            catch (SecurityException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -124,21 +182,17 @@
         /// <returns></returns>
         public static string GetNetFrameworkVersionString()
         {
-            string version = "unknown";
             int releaseKey = GetNetFrameworkVersion();
-            // Each test overwrites the last, so the highest threshold reached wins: 461808 stops
-            // at 4.7.2, and anything below 378389 stays unknown.
-            if (releaseKey >= 378389) version = "4.5";
-            if (releaseKey >= 378675) version = "4.5.1";
-            if (releaseKey >= 379893) version = "4.5.2";
-            if (releaseKey >= 393295) version = "4.6";
-            if (releaseKey >= 394254) version = "4.6.1";
-            if (releaseKey >= 394802) version = "4.6.2";
-            if (releaseKey >= 460798) version = "4.7";
-            if (releaseKey >= 461308) version = "4.7.1";
-            if (releaseKey >= 461808) version = "4.7.2";
-            if (releaseKey >= 528040) version = "4.8或以上";
-            return version;
+            // The highest threshold reached wins: 461808 gives 4.7.2, 528040 gives 4.8, 533320 and
+            // above give 4.8.1或以上, and 0 or anything below 378389 stays unknown.
+            for (int i = NetFrameworkReleaseThresholds.Length - 1; i >= 0; i--)
+            {
+                if (releaseKey >= NetFrameworkReleaseThresholds[i])
+                {
+                    return NetFrameworkVersionNames[i];
+                }
+            }
+            return "unknown";
         }
     }
 }
